Mode switching and menu hiding in MirrorController are written out more than once. ShowSelfie and ShowTimelapse repeat the same seven steps with only the view and mode changed. SetRecordingMode copies the "slide an open menu closed, otherwise deactivate it" branch from ShowMenuAndZoom, and it tests its flag twice. OpenFeed checks `_feed` for null a second time after it has already returned on null. Any future tweak to one of these copies can easily miss the other. Please fold each of these into a single path. Callers, events, the order of effects and every visible result must stay exactly as they are today.

ShowSelfie and ShowTimelapse are the same method written twice. Each shows its own ModeView with a transition hint over _modeTransitionTime, then sets _currentMode and _currentModeView. After that it turns off the hints for the new mode, hides the mirror, hides the feeds if a FeedController was found, and finally raises OnModeChanged. The only differences are the view (_selfie or _timelapse), the AppMode value, and cosmetic formatting of the feed null check. The explanatory comment sits only in ShowSelfie, so the reader of ShowTimelapse has to assume the two are meant to match.

I want one private method that takes the mode and its view and performs that sequence once. ShowSelfie and ShowTimelapse stay public with the same signatures, because the menu view calls them directly. They become one-line forwards. The order of effects must not change, because listeners of OnModeChanged such as the selfie view probably read state that has been set earlier in the sequence. So the view is shown first, then the mode and view fields are set, then hints are toggled, the mirror is hidden and feeds are hidden, and the event fires last. I move the existing comment onto the shared method, where it now describes both modes truthfully.

I considered folding ShowMirror into the same helper, but it does not fit. It hides both other modes rather than the mirror, it passes a caller-chosen duration and a caller-chosen hint flag, and it shows the feeds instead of hiding them. Forcing it into the same shape would need several flags and would make the helper harder to read than the duplication it removes. Mirror stays on its own path.

The second duplication is in menu hiding. ShowMenuAndZoom(false) checks _menuOptionsView.IsOpen. If the menu is open it calls Open(false, true), which slides it closed and deactivates it afterwards; otherwise it calls gameObject.SetActive(false) directly. SetRecordingMode(true) contains exactly the same two-way branch. I extract that branch into a small private method that both callers use. ShowMenuAndZoom then reads as "show: activate the menu, hide: put the menu away", followed by the slider, hints and _blockNavigation lines that already follow the flag.

SetRecordingMode itself is awkward beyond the copied branch. It tests isRecording in two separate if/else blocks. The first sets the timelapse hints and _blockNavigation, and the second handles the menu. I restructure it so the not-recording case returns early through ShowMenuAndZoom(true), and the recording case runs its three steps in the same order as today.

The false path needs a check because it now skips the explicit `_blockNavigation = false`. Today SetRecordingMode(false) sets _blockNavigation to false and then calls ShowMenuAndZoom(true). That call ends with `_blockNavigation = !show`, which is false again. So the explicit assignment is redundant, and the early return leaves the flag in the same state: false. The menu is activated, the slider is activated and the current mode's hints are turned off, exactly as before.

For the true path, take an example with the menu open when recording starts. Under the present lines the sequence is: timelapse hints off, _blockNavigation becomes true, then _menuOptionsView.Open(false, true). Under the new lines it is the same: timelapse hints off, _blockNavigation true, then the shared hide method takes its IsOpen branch and calls Open(false, true). With the menu closed, both versions end by calling SetActive(false) on the menu object. In neither version does recording touch the slider. I keep that difference from ShowMenuAndZoom(false) on purpose and say so in the comment.

OpenFeed first returns when `_feed == null` or the item list is empty, then returns when the mode is not Mirror. After that it wraps the actual work in `if (_feed != null)`, which can never be false at that point. I merge the two early returns into one guard and drop the dead null check. The body that remains is OpenToMaximizeMode, OnFeedOpened, and turning off the current mode's hints, in that order. Because `||` short-circuits, `_feed._feedItemList` is still never read when _feed is null.

Here is an example for OpenFeed. In Selfie mode with three feed items, the present lines pass the first guard and return at the mode check. The new combined guard returns on its third operand, so nothing happens in either case. In Mirror mode with zero items, both versions return before touching the feed.

I leave Go alone. Its two boundary checks and the Mod-based switch are still accurate as commented. Replacing the switch would mean relying on the numeric values of AppMode beyond what the existing cast already assumes. The feed and media handlers also share a pattern of calling ShowMenuAndZoom only when no media player is open, but each is three lines and their differences carry meaning, so merging them would not be simpler.

Nothing public changes. ShowSelfie, ShowTimelapse, OpenMirror, OpenMenu, OpenFeed, ShowMenuAndZoom, SetRecordingMode, Mode, OnModeChanged and the three public ModeView fields keep their names and signatures. The new helpers are private. The summary on _blockNavigation still holds, since SetRecordingMode and ShowMenuAndZoom remain the only places that set it. The comments I touch are rewritten to describe the new structure, and none now claims something the code does not do.

A test should pin down the parts that are easy to break. Switching Mirror to Selfie to Mirror to Timelapse should give a Mode and view alpha after each step that match today's behaviour. OnModeChanged should fire once per switch with the new mode, after the mirror has been hidden. For recording, SetRecordingMode(true) with the menu open and with it closed should both leave the menu inactive and navigation blocked. A swipe during that time should be ignored, and SetRecordingMode(false) should reactivate the menu and slider and unblock navigation. OpenFeed from a non-Mirror mode should do nothing.

@@ -179,26 +179,21 @@
 
     public void ShowSelfie()
     {
+        ShowCameraMode(AppMode.Selfie, _selfie);
+    }
+
+    public void ShowTimelapse()
+    {
+        ShowCameraMode(AppMode.Timelapse, _timelapse);
+    }
+
+    private void ShowCameraMode(AppMode mode, ModeView view)
+    {
         // The chosen view is shown with its hint, then its hints are turned off and the mirror and
         // feeds are hidden before listeners hear of the change.
-        _selfie.Show(true, true, _modeTransitionTime);
-        _currentMode = AppMode.Selfie;
-        _currentModeView = _selfie;
-        _hints.ToggleHints(_currentMode, false);
-        HideMirror(_modeTransitionTime);
-        if (_feed != null)
-        {
-            _feed.HideFeeds();
-        }
-
-        OnModeChanged?.Invoke(_currentMode);
-    }
-
-    public void ShowTimelapse()
-    {
-        _timelapse.Show(true, true, _modeTransitionTime);
-        _currentMode = AppMode.Timelapse;
-        _currentModeView = _timelapse;
+        view.Show(true, true, _modeTransitionTime);
+        _currentMode = mode;
+        _currentModeView = view;
         _hints.ToggleHints(_currentMode, false);
         HideMirror(_modeTransitionTime);
         if (_feed != null) _feed.HideFeeds();
@@ -231,19 +226,13 @@
     public void OpenFeed()
     {
         // The feed opens only when it has at least one item and only from Mirror mode.
-        if (_feed == null || _feed._feedItemList.Count == 0)
-            return;
-
-        if (_currentMode != AppMode.Mirror)
-            return;
-
-        if (_feed != null)
-        {
-            _feed.OpenToMaximizeMode();
-            // Runs the same handling as a feed drag start, hiding the mirror and the menu.
-            OnFeedOpened();
-            _hints.ToggleHints(_currentMode, false);
-        }
+        if (_feed == null || _feed._feedItemList.Count == 0 || _currentMode != AppMode.Mirror)
+            return;
+
+        _feed.OpenToMaximizeMode();
+        // Runs the same handling as a feed drag start, hiding the mirror and the menu.
+        OnFeedOpened();
+        _hints.ToggleHints(_currentMode, false);
     }
 
     public void OpenMenu()
@@ -259,36 +248,19 @@
 
     public void SetRecordingMode(bool isRecording)
     {
-        if(isRecording)
-        {
-            // Recording turns off the timelapse hints and blocks navigation. It closes an open
-            // menu and deactivates it after the slide, or deactivates a closed menu at once.
-            // Ending recording restores everything through ShowMenuAndZoom(true).
-            _hints.ToggleHints(AppMode.Timelapse, false);
-            _blockNavigation = true;
-        }
-        else
-        {
-            _blockNavigation = false;
-        }
-
-        if (isRecording)
-        {
-            if (_menuOptionsView.IsOpen)
-            {
-                _menuOptionsView.Open(false, true);
-            }
-            else
-            {
-                _menuOptionsView.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
+        if (!isRecording)
+        {
+            // Ending recording restores everything, navigation included, through
+            // ShowMenuAndZoom(true).
             ShowMenuAndZoom(true);
-        }
-
-
+            return;
+        }
+
+        // Recording turns off the timelapse hints, blocks navigation and hides the menu, but
+        // leaves the slider as it is.
+        _hints.ToggleHints(AppMode.Timelapse, false);
+        _blockNavigation = true;
+        HideMenu();
     }
 
     private void OnFeedOpened()
@@ -323,27 +295,26 @@
 
     public void ShowMenuAndZoom(bool show)
     {
-        // When hiding, an open menu slides closed and is then deactivated, while a closed menu is
-        // deactivated immediately. The slider and _blockNavigation follow the same flag.
-        if (!show)
-        {
-            if (_menuOptionsView.IsOpen)
-            {
-                _menuOptionsView.Open(false, true);
-            }
-            else
-            {
-                _menuOptionsView.gameObject.SetActive(false);
-            }
-        }   
+        // Showing activates the menu and hiding puts it away through HideMenu. The slider and
+        // _blockNavigation follow the same flag.
+        if (show)
+            _menuOptionsView.gameObject.SetActive(true);
         else
-        {
-            _menuOptionsView.gameObject.SetActive(true);
-        }
+            HideMenu();
 
         _slider.SetActive(show);
         _hints.ToggleHints(_currentMode, false);
         _blockNavigation = !show;
+    }
+
+    private void HideMenu()
+    {
+        // An open menu slides closed and is then deactivated, while a closed menu is deactivated
+        // immediately.
+        if (_menuOptionsView.IsOpen)
+            _menuOptionsView.Open(false, true);
+        else
+            _menuOptionsView.gameObject.SetActive(false);
     }
 
     /// <summary>
